The inspector on the toggle button page can only drive a plain text button. The live preview always shows the label through the Label attribute, and the generated code is always a single self-closing tag. Anyone who wants to see an icon beside the text, combined with their own appearance, checked or disabled settings, cannot try it or copy the markup for it. Please let people choose from a small set of icons, or none, in the inspector, with the live button and the code text both following the choice. With no icon chosen, the page should behave as it does today.

The live preview hands _label to the button through the Label parameter and gives it no child content at all. UpdateSnippets does the matching thing on the text side: it builds v from _label and ends by writing one self-closing SxToggleButton tag. So the inspector can only ever describe a text button, whatever else is set.

That is a gap for a playground, because a toggle button with an icon is a common form of the control, and the page is where people go to combine settings and copy the result. The fixed examples in the showcase probably cover an icon button already, but being fixed they cannot be mixed with the user's own label, checked state or disabled flag. What is needed is one more inspector setting that reaches both the preview and the code text.

I put the setting in the first inspector group, directly after the label, since the two together decide what the button displays. It is an Enum item with string options, the same shape as the appearance item beside it. A free text box would be less work to describe, but it invites names the icon component may not know, and I cannot say from here how SxIcon treats an unknown name. A short list of None, star and bell avoids the question. Those two names should still be checked against the icon set, though I expect they are valid.

The icon has to travel as child content. I know of no icon parameter on SxToggleButton, and inventing one would not compile into anything useful, whereas a ChildContent fragment holding an SxIcon and some text is the ordinary Blazor way to compose this. It also gives the user markup they can paste and extend.

Once child content is present, the label must move into it. Passing Label and ChildContent together would leave it to the button to decide which one wins, or whether both appear, and that is not something I want the page to depend on. So with an icon chosen, Label goes in as an empty string and the label text follows the icon inside the fragment. An empty Label is already a value the button can receive today, because HandleUpdate turns a null label into an empty string.

There is a trap in doing this conditionally. If the preview simply left out the Label parameter when an icon is chosen, Blazor would not reset it: the usual parameter assignment only writes what it is given, so the existing button instance would keep the old label. The same holds in the other direction for ChildContent, and going back to None would leave the icon on screen. For that reason both parameters are always passed, with Label blank in one mode and ChildContent null in the other.

The new fragment needs its own sequence numbers. The preview's last parameter, ValueChanged, uses 52, and I would rather not renumber everything after it, so I take 162 and up, which still ascends within the preview. The label inside the fragment is added with AddContent and not as markup, so a label such as a < b shows literally in the button.

On the text side, v becomes empty when an icon is chosen and the attributes are joined once into a single string, which both forms of the tag then share. Take the label 切换我 with everything else at its default. Today _currentCode is <SxToggleButton Label="切换我" />, and with None chosen it stays exactly that. With star chosen it becomes an opening <SxToggleButton>, then an indented line <SxIcon Name="star" /> 切换我, then </SxToggleButton>. If the appearance is also Accent, the opening tag carries Appearance="ButtonAppearance.Accent" and the inner line is unchanged.

An empty label deserves its own look. With no icon, an empty label gives <SxToggleButton /> now and afterwards. With bell chosen and an empty label, the inner line is just <SxIcon Name="bell" /> with no trailing space, and the preview likewise adds no text frame. That makes an icon-only button, for which the AriaLabel setting matters; the preview already passes _ariaLabel and I leave that alone.

A cleared value is handled the way the appearance case handles it: null falls back to the neutral choice, here None. Toggling the button in the preview keeps working in both modes, since ValueChanged is passed regardless of content and still ends in UpdateSnippets, which reads the icon field again and keeps the same form of tag.

One limit remains on the text side. The label is written into the code as typed, just as it is in the Label attribute today. Inside an element a character like < or @ has meaning to Razor, so a label containing one would need escaping by whoever pastes it. I accept that for this small setting, because the preview itself shows the label correctly and the labels people try here are nearly always plain words. The code text can now also span several lines, which the playground's code view probably handles, but it is worth a look in the browser.

A test of this should render the page, choose star through the property update, and check that the button contains the icon and the label once, not twice. It should then choose None again and check that the icon is gone and the label is back, since that return trip is where omitted parameters would show up. It should also pin the code text for None, for star with a label, and for bell with an empty label, so the single-line form is held to what it gives today.

@@ -38,6 +38,17 @@
         /// attribute in the snippet.
         /// </summary>
         private string _label = "切换我";
+        /// <summary>
+        /// Inspector choice that means the button has no icon and shows its label through the Label
+        /// attribute.
+        /// </summary>
+        private const string NoIcon = "None";
+        /// <summary>
+        /// Icon shown before the label in the live button. Any choice other than NoIcon moves the
+        /// label from the Label attribute into the button's child content.
+        /// </summary>
+        private string _icon = NoIcon;
+        private bool HasIcon => _icon != NoIcon;
         private string _ariaLabel = "";
         private string _accessKey = "";
         /// <summary>
@@ -187,10 +198,12 @@
             _inspectorGroups = new List<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyResultGroup>
             {
                 new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyResultGroup {
-                    // Core button settings: label, style, checked state and disabled flag.
+                    // Core button settings: label, icon, style, checked state and disabled flag.
                     Title = "按钮配置",
                     Properties = new List<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem> {
                         new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id="label", Label="按钮文本 (Label)", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.String, Value=_label },
+                        // A short fixed list, so only known icon names can reach SxIcon.
+                        new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id="icon", Label="图标 (ChildContent)", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Enum, Value=_icon, Options=new List<string> { NoIcon, "star", "bell" } },
                         new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id="appearance", Label="风格 (Appearance)", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Enum, Value=_appearance.ToString(), Options=Enum.GetNames<ButtonAppearance>().ToList() },
                         new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id="value", Label="选中状态 (Value)", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value=_value },
                         new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id="disabled", Label="禁用 (Disabled)", Type=BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value=_disabled }
@@ -234,6 +247,8 @@
                 // A null value clears the field to an empty string, which also removes the
                 // attribute from the snippet.
                 case "label": _label = args.Value?.ToString() ?? ""; break;
+                // Null falls back to no icon, which brings back the plain Label form.
+                case "icon": _icon = args.Value?.ToString() ?? NoIcon; break;
                 // Null falls back to Neutral; Enum.Parse is case-sensitive and throws
                 // ArgumentException for a name that is not a member.
                 case "appearance": _appearance = Enum.Parse<ButtonAppearance>(args.Value?.ToString() ?? "Neutral"); break;
@@ -268,7 +283,9 @@
             __builder.OpenElement(36, "div");
             __builder.AddAttribute(37, "class", "sx-toggle-button-preview");
             __builder.OpenComponent<SxToggleButton>(39);
-            __builder.AddComponentParameter(40, "Label", _label);
+            // With an icon the label is part of the child content below, so Label is blanked. It is
+            // still passed, because Blazor keeps the previous value of a parameter that is left out.
+            __builder.AddComponentParameter(40, "Label", HasIcon ? "" : _label);
             __builder.AddComponentParameter(41, "Appearance", _appearance);
             __builder.AddComponentParameter(42, "Disabled", _disabled);
             __builder.AddComponentParameter(43, "AriaLabel", _ariaLabel);
@@ -288,8 +305,27 @@
             // none exists), and into the snippet; the page then re-renders because the callback is
             // bound to it.
             __builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _value = value; var item = _inspectorGroups.SelectMany(g => g.Properties).FirstOrDefault(p => p.Id == "value"); if (item != null) item.Value = value; UpdateSnippets(); }));
+            // Passed as null without an icon, so that going back to no icon clears the old content.
+            __builder.AddComponentParameter(162, "ChildContent", HasIcon ? RenderIconContent : null);
             __builder.CloseComponent();
             __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Child content of the live button when an icon is chosen: the icon, then the label if
+        /// there is one.
+        /// </summary>
+        private RenderFragment RenderIconContent => __builder =>
+        {
+            __builder.OpenComponent<SxIcon>(163);
+            __builder.AddComponentParameter(164, "Name", _icon);
+            __builder.CloseComponent();
+            if (!string.IsNullOrEmpty(_label))
+            {
+                // Added as text, not markup, so the label shows exactly as typed; the leading space
+                // separates it from the icon.
+                __builder.AddContent(165, $" {_label}");
+            }
         };
 
         /// <summary>
@@ -499,8 +535,9 @@
             // HTML and config previews stay fixed whatever the fields hold.
             _htmlSnippet = _htmlBasicCode;
             _configSnippet = "No additional config preview.";
-            // String settings add an attribute only when non-empty.
-            var v = string.IsNullOrEmpty(_label) ? "" : $" Label=\"{_label}\"";
+            // String settings add an attribute only when non-empty; the label is also left out when
+            // an icon is chosen, because it is then written inside the element.
+            var v = HasIcon || string.IsNullOrEmpty(_label) ? "" : $" Label=\"{_label}\"";
             // Neutral counts as the default, so only other styles are written, as
             // ButtonAppearance.Accent for example.
             var a = _appearance != ButtonAppearance.Neutral ? $" Appearance=\"ButtonAppearance.{_appearance}\"" : "";
@@ -522,7 +559,20 @@
             // accessibility and inherited ones. For example, label 切换我, style Accent and checked
             // give <SxToggleButton Label="切换我" Appearance="ButtonAppearance.Accent" Value="true"
             // />, while all defaults with an empty label give <SxToggleButton />.
-            _currentCode = $"<SxToggleButton{v}{a}{val}{d}{al}{ak}{ti}{af}{id}{cls}{st}{ti2} />";
+            var attributes = $"{v}{a}{val}{d}{al}{ak}{ti}{af}{id}{cls}{st}{ti2}";
+            if (HasIcon)
+            {
+                // An icon needs child content, so the tag is opened and closed around the icon and
+                // the label, matching what RenderIconContent puts in the live button.
+                var text = string.IsNullOrEmpty(_label) ? "" : $" {_label}";
+                _currentCode = $"<SxToggleButton{attributes}>\n"
+                    + $"    <SxIcon Name=\"{_icon}\" />{text}\n"
+                    + "</SxToggleButton>";
+            }
+            else
+            {
+                _currentCode = $"<SxToggleButton{attributes} />";
+            }
         }
     }
 }
